In the member-of test, the integer, positive/non-negative integer, decimal and hexadecimal cases each carry their own copy of the code that converts the expected values and records whether all of them were valid. The four copies differ only in the numeric type and the conversion used, so any correction to how a bad list entry is treated has to be made four times and can easily drift. The rule should be stated once and shared by all four cases. Verdicts, both parse indicators, negation and the supported value types must stay exactly as they are today.

GetResult handles four numeric groups, and each one does the same work on the expected values. It aliases ConstraintList, allocates an array of the right numeric type, sets constraintValueParsed to true, walks the list, and clears the flag when an entry does not convert. The only real differences are the element type (long, ulong, double, uint) and the conversion call. Because the switch sections share one scope, the copies also need numbered locals such as list2 and constraint3, which makes them harder to compare by eye.

The repetition matters because the loop holds a decision and not just mechanics. A bad entry does not stop the loop; it only clears the flag, and the remaining entries are still converted. Today only the integer copy explains that. Someone who later adjusts the rule in one case would have to notice three more places, and nothing would tell them if they missed one.

What varies can be passed in. All four conversions have the same shape: take a string, hand back a value through an out parameter, and return a bool for success. The standard Func types cannot express an out parameter, so I need a small private generic delegate, EntryParser, for that shape. A private generic method, ParseConstraints, can then own the array, the flag and the loop, and the explanation of the carry-on rule moves there, where it covers every numeric type.

I considered going further and folding the conversion of the tested value and the final verdict into the same method. That would shorten each case a little more, but the method would then need several outputs, and the notes on why "007" matches "7" and why "1.0" matches "1" would lose the lines they describe. Leaving the tested value and the verdict in the case keeps each one readable: convert the value, convert the list, look it up, apply _negate. The repeated part that carries a rule is the list conversion, so that is the part I take out.

Another route would be to convert everything to one wide type and keep a single loop. That is not safe. A double cannot represent every long or ulong exactly, so two different large integers could compare equal. Keeping the element type generic preserves the exact comparison each case makes now.

The type argument has to be written at each call, because the compiler cannot infer it from an overloaded method name like long.TryParse. With ParseConstraints<long> the delegate type is fixed, and the overload taking a string and an out long is the one selected, which is the same one called today. The same holds for ulong and double, so number styles and culture handling do not move. For hexadecimal I wrap Ascii.AsciiEncodedHexStringToUint in a short lambda. The wrapper calls it in exactly the form already used, so it does not depend on the method's declaration matching the delegate parameter for parameter.

Take an integer test that is not negated, with entries "007" and "x" and a tested value of "7". The present lines parse the tested value to 7 and fill the array with 7 and 0, since a failed long.TryParse yields 0. The parse flag for the tested value is true, constraintValueParsed is false, and the result is Pass. With ParseConstraints the array is again 7 and 0, the flag is again cleared by "x", and the lookup line is the same, so the outcome is identical.

A less comfortable example is the positive integer case with entries "3" and "-4" and a tested value of "-4". Neither "-4" converts to ulong, so the test value is 0 and the array holds 3 and 0. Both parse flags are false, yet the result is Pass because 0 is found. That is so before and after. The caller probably looks at the flags before trusting the verdict, but this still has to be checked, and altering the verdict would be a behaviour change that does not belong in this work.

The order of conversion also stays: the tested value first, then the entries from first to last. An empty list still gives an empty array and a true constraintValueParsed, so the lookup finds nothing and only a negated test passes. Duplicate entries are harmless, as they only repeat a value in the array.

Tests should pin the shared rule for each numeric type: a list with a bad entry in the middle must clear constraintValueParsed while a later valid entry still matches. An empty list, plain and negated, is worth covering too, along with the two examples above. Running the same expectations against the present code first would confirm that the restructuring changes nothing a caller can observe.

@@ -72,6 +72,27 @@
             return string.Format("[{0}]", CsvFormat.GetCsvFromList(condenseResult? retList : ConstraintList, true));
         }
 
+        private delegate bool EntryParser<T>(string text, out T parsed);
+
+        /// <summary>
+        /// Converts every ConstraintList entry with the given parser. A failed entry only clears
+        /// constraintValueParsed; every remaining entry is still parsed and kept.
+        /// </summary>
+        private T[] ParseConstraints<T>(EntryParser<T> tryParse, out bool constraintValueParsed)
+        {
+            var constraint = new T[ConstraintList.Count];
+            constraintValueParsed = true;
+            for (var i = 0; i < ConstraintList.Count; i++)
+            {
+                if (!tryParse(ConstraintList[i], out constraint[i]))
+                {
+                    constraintValueParsed = false;
+                }
+            }
+
+            return constraint;
+        }
+
         protected override bool GetResult(string testValue, eValueType valueType,
             out bool testValueParsed, out bool constraintValueParsed, out eResult result)
         {
@@ -90,20 +111,8 @@
 
                 case eValueType.Integer:
                     valueTypeSupported = true;
-                    var list = ConstraintList;
-                    var constraint = new long[list.Count];
                     testValueParsed = long.TryParse(testValue, out long test);
-                    constraintValueParsed = true;
-                    // A failed entry only clears constraintValueParsed; the loop carries on, so
-                    // every remaining entry is still parsed and kept.
-                    for (var i = 0; i < list.Count; i++)
-                    {
-                        if (!long.TryParse(list[i], out constraint[i]))
-                        {
-                            constraintValueParsed = false;
-                        }
-                    }
-
+                    var constraint = ParseConstraints<long>(long.TryParse, out constraintValueParsed);
                     // Matching is on parsed numbers, not text, so "007" in the list matches a
                     // tested "7".
                     result = constraint.Contains(test) ^ _negate ? eResult.Pass : eResult.Fail;
@@ -112,55 +121,28 @@
                 case eValueType.PositiveInteger:
                 case eValueType.NonNegativeInteger:
                     valueTypeSupported = true;
-                    var list2 = ConstraintList;
-                    var constraint2 = new ulong[list2.Count];
                     testValueParsed = ulong.TryParse(testValue, out ulong test2);
-                    constraintValueParsed = true;
-
-                    for (var i = 0; i < list2.Count; i++)
-                    {
-                        if (!ulong.TryParse(list2[i], out constraint2[i]))
-                        {
-                            constraintValueParsed = false;
-                        }
-                    }
+                    var constraint2 = ParseConstraints<ulong>(ulong.TryParse, out constraintValueParsed);
 
                     result = constraint2.Contains(test2) ^ _negate ? eResult.Pass : eResult.Fail;
 
                     break;
                 case eValueType.Decimal:
                     valueTypeSupported = true;
-                    var list3 = ConstraintList;
-                    var constraint3 = new double[list3.Count];
                     testValueParsed = double.TryParse(testValue, out double test3);
-                    constraintValueParsed = true;
-                    for (var i = 0; i < list3.Count; i++)
-                    {
-                        if (!double.TryParse(list3[i], out constraint3[i]))
-                        {
-                            constraintValueParsed = false;
-                        }
-                    }
-
+                    var constraint3 = ParseConstraints<double>(double.TryParse, out constraintValueParsed);
                     // Comparison is by double equality, so a list entry "1.0" matches a tested
                     // "1".
                     result = constraint3.Contains(test3) ^ _negate ? eResult.Pass : eResult.Fail;
                     break;
                 case eValueType.Hexadecimal:
                     valueTypeSupported = true;
-                    var list4 = ConstraintList;
-                    var constraint4 = new uint[list4.Count];
                     // Hex entries and the tested value go through the same Ascii conversion, so
                     // membership compares the resulting uint values.
                     testValueParsed = Ascii.AsciiEncodedHexStringToUint(testValue, out uint test4);
-                    constraintValueParsed = true;
-                    for (var i = 0; i < list4.Count; i++)
-                    {
-                        if (!Ascii.AsciiEncodedHexStringToUint(list4[i], out constraint4[i]))
-                        {
-                            constraintValueParsed = false;
-                        }
-                    }
+                    var constraint4 = ParseConstraints<uint>(
+                        (string text, out uint parsed) => Ascii.AsciiEncodedHexStringToUint(text, out parsed),
+                        out constraintValueParsed);
 
                     result = constraint4.Contains(test4) ^ _negate ? eResult.Pass : eResult.Fail;
                     break;
